The five debug buttons on the ribbon (Continue, Step over, Step into, Step out and Break) give their own label again as their description, so the description tells the user nothing. Someone new to the debugger cannot learn from the ribbon how Step over differs from Step into, or what ends a run after Continue.

Give each of the five a translatable description that says in one sentence what the command does to the program being debugged. Labels, icons, order, commands and the conditions under which the buttons are offered must stay as they are.

Each of the five debug parts passes two translated strings followed by an icon key. For Step over these are GT._("Step over"), GT._("Step over") and "stepOver". The first string is the label and the second takes the place of a description, probably the text of the tooltip. Since both come from the same message, the second can never say more than the first, in any language.

This matters most for the stepping commands. Step over, Step into and Step out are terms of the trade, and they differ only in how they treat a call. A user who already knows them needs no description, and a user who does not gets the same words twice. Continue has a milder form of the problem: the label does not say what brings the program to a halt again.

The need can be met entirely in the second string of each definition. The argument is already there and already goes through GT._, so no other overload of MenuPart.Define is required, and nothing about how the ribbon is built has to change. I only replace the value with a sentence that has its own message.

Take Step over as an example. Today the label is "Step over" and the description is "Step over". Afterwards the label is still "Step over", while the description reads "Executes the current instruction and stops at the next one, without stepping into a call it contains". For Step into the pair goes from "Step into" twice to the label plus "Executes the current instruction and, if it contains a call, stops at the start of the called code". Read side by side, the two sentences now answer the question the labels leave open.

I considered making the labels longer instead, but a label has to fit on a button, and changing it would also discard the translations that probably exist for it. I also considered a small helper that takes a name and a sentence and builds the whole definition. It would save some repetition, but it would hide the literals from whatever tool collects the messages, and it would need a parameter type for the command that these definitions never have to spell out. Five plain definitions remain easier to read.

For the same reason every description is one string literal inside its own GT._ call, even where the line gets long. Message extraction usually looks for a literal argument, and a sentence assembled from fragments is hard to translate because word order differs between languages. A long line is the smaller evil, and I put label, description and icon key on separate lines so that each can be found at a glance.

The wording needs some care. I say "instruction" and not "line" or "statement", because PLC code need not be textual. Step over says that it does not step into a call, and not that nothing can stop inside one, because a breakpoint in the called code may well still halt the program. Continue mentions both a breakpoint and a pause, since either can end the run.

Break deserves a second look. Its icon key is "breakpoints", which could suggest setting a breakpoint, while the command sits beside Continue and the steps and is called DebugCommands.Break. I read it as pausing the running program, and the description says so. That reading still has to be checked against the code that handles the command before the text is final; if it turns out to be wrong, only that one sentence changes.

There is one effect on translated installations. The new sentences are new messages, so until the catalogues contain them a lookup will probably fall back to the English text, as gettext normally does. A user of a translated interface may therefore see a translated label with an English description for a while, where both were translated before. I accept that, because the translated description only repeated the label, but the catalogues should be refreshed together with this change.

Everything else in the five definitions keeps its value. The paths with their "10" to "14" segments decide where the buttons stand, the bound commands are the same, the icon keys are the same, and the false and true before the predicate stay. The buttons are still tied to IsDebugMode & IsDocument, so nobody gets a command in a situation where it was not offered before. The context menu has entries for the same commands; whether its texts deserve the same treatment is a separate question, and I leave them alone.

The comments should carry the rule, otherwise the next button is likely to be added with its label pasted twice again. The opening comment gets a sentence on the separate descriptions, and the class gets remarks on how label and description divide the work and why the description stays a single literal. Beside each definition a short comment says what its sentence must make clear, which serves a translator as well as a maintainer who rewords it.

A test, if the ribbon parts can be enumerated in one, should pin down that for each of the five the description is not empty and differs from the label, and that the labels are still "Continue", "Step over", "Step into", "Step out" and "Break". Comparing complete sentences would only make rewording tedious. It is worth looking at the ribbon once by eye as well, because the longest descriptions have to be readable wherever they are displayed, and that depends on the view rather than on these definitions.

@@ -5,7 +5,9 @@
  * and it is gated by IsDebugMode alone. The other five put Continue, Step over, Step into, Step
  * out and Break under RM_Debug with segments "10" to "14". They bind the same DebugCommands as the
  * context menu's Debugging folder and are gated by IsDebugMode & IsDocument. Unlike the context
- * versions, these calls pass two extra bools, false and true, before the predicate.
+ * versions, these calls pass two extra bools, false and true, before the predicate. Each of the
+ * five has a short label and, as a separate gettext message, a one-sentence description of what
+ * the command does to the program being debugged.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -20,6 +22,17 @@
 	/// when this class is initialized, and the Debug scope definition keeps referencing that same
 	/// object.
 	/// </summary>
+	/// <remarks>
+	/// Texts of the debug command parts:
+	/// <para>
+	/// The label names the command and has to stay short enough for a ribbon button. The description
+	/// says what the command does, so it must not simply repeat the label.
+	/// </para>
+	/// <para>
+	/// Keep every description a single string literal inside its own GT._ call, so that it can be
+	/// collected and translated as one whole sentence.
+	/// </para>
+	/// </remarks>
 	internal static class RibbonMenu
 	{
 		/// <summary>
@@ -44,7 +57,12 @@
 			MenuPath.Create(BaseMenuPaths.RM_Debug, "10 Continue"),
 			null,
 			DebugCommands.Continue,
-			GT._("Continue"), GT._("Continue"), "continue",
+			// The description has to tell what ends the run: unlike the step commands,
+			// Continue does not halt again after a single instruction or call.
+			// Both a breakpoint and a pause requested by the user count.
+			GT._("Continue"),
+			GT._("Resumes the halted program and lets it run until it reaches a breakpoint or is paused again"),
+			"continue",
 			false,
 			true,
 			DebugModeMenuPredicates.IsDebugMode & DebugModeMenuPredicates.IsDocument
@@ -59,7 +77,12 @@
 			MenuPath.Create(BaseMenuPaths.RM_Debug, "11 StepOver"),
 			null,
 			DebugCommands.StepOver,
-			GT._("Step over"), GT._("Step over"), "stepOver",
+			// The description has to show the difference from "Step into": a call is
+			// executed as part of the current instruction. It does not promise that
+			// nothing halts inside the call, a breakpoint there may still do so.
+			GT._("Step over"),
+			GT._("Executes the current instruction and stops at the next one, without stepping into a call it contains"),
+			"stepOver",
 			false,
 			true,
 			DebugModeMenuPredicates.IsDebugMode & DebugModeMenuPredicates.IsDocument
@@ -74,7 +97,12 @@
 			MenuPath.Create(BaseMenuPaths.RM_Debug, "12 StepInto"),
 			null,
 			DebugCommands.StepInto,
-			GT._("Step into"), GT._("Step into"), "stepInto",
+			// The description has to show the difference from "Step over": a call is
+			// followed into the called code. The condition matters, because not every
+			// instruction contains a call.
+			GT._("Step into"),
+			GT._("Executes the current instruction and, if it contains a call, stops at the start of the called code"),
+			"stepInto",
 			false,
 			true,
 			DebugModeMenuPredicates.IsDebugMode & DebugModeMenuPredicates.IsDocument
@@ -89,7 +117,12 @@
 			MenuPath.Create(BaseMenuPaths.RM_Debug, "13 StepOut"),
 			null,
 			DebugCommands.StepOut,
-			GT._("Step out"), GT._("Step out"), "stepOut",
+			// The description has to tell that the rest of the current code is still
+			// executed, not skipped, and that the program halts again in the code
+			// that made the call.
+			GT._("Step out"),
+			GT._("Executes the rest of the current code and stops after returning to the place it was called from"),
+			"stepOut",
 			false,
 			true,
 			DebugModeMenuPredicates.IsDebugMode & DebugModeMenuPredicates.IsDocument
@@ -104,7 +137,12 @@
 			MenuPath.Create(BaseMenuPaths.RM_Debug, "14 Break"),
 			null,
 			DebugCommands.Break,
-			GT._("Break"), GT._("Break"), "breakpoints",
+			// The description has to tell that the command acts on the running program
+			// at once. The label and the icon alone could be taken for setting
+			// a breakpoint.
+			GT._("Break"),
+			GT._("Pauses the running program at its current position so that it can be examined or stepped through"),
+			"breakpoints",
 			false,
 			true,
 			DebugModeMenuPredicates.IsDebugMode & DebugModeMenuPredicates.IsDocument
